The purge execute command takes exactly one purge id: a second one on the command line only gets the usage text. Someone with several registered purges has to run the command once for each. Let it accept several ids for the same server. Check all of them before any question, and run nothing if one fails. Then summarize and confirm each purge separately; declining or failing one must not skip the rest. Return 1 on any error. Ask once for a repeated id, report a malformed later id as invalid, and name the purge in errors when several are given. Single-id behaviour stays unchanged.

The limit sits in the argument validation. The code reads one positional argument, parses it into a Guid, and then calls ReadArgument again only to make sure nothing is left. If that second call returns anything but null, the error is the usage text and validation fails. The rest follows from that shape: Arguments has a single PurgeId field, and DoExecute fetches one report, asks one question and executes one purge.

Nothing in the work itself demands this. The server is resolved once, the item handler is obtained once for that server, and GetPurgeReport and TryExecutePurge each take the id as a plain parameter. Running the same sequence for several ids needs no new server call, only a place to keep the ids and a decision about order. The order matters most, because executing a purge is presumably not something the user can take back.

The simplest route is a loop around the whole present body of DoExecute: check, ask and execute the first, then check the second. I don't want that. A typo in the third id, or a purge that belongs to someone else, would then surface only after the first two had already run, and the user would be left working out how far the command got. So I split the work into two passes. The first collects a report for every id and prints an error for each one that fails. The second is entered only when every id has a report.

The other tempting shortcut is one question for the whole batch. The existing confirmation text is formatted with one purge id and the server, so it can't describe a batch honestly, and a single yes for several purges is easier to give carelessly. Asking per purge reuses the text as it stands and puts each question right after the summary it refers to. It also lets the user decline one purge and still run the others, which a single question can't offer.

On parsing, I turn the single read into a do/while that keeps reading until ReadArgument returns null. The test for a null or empty argument goes inside the loop, so a missing first id still yields the usage text, and so does an empty string in any position, just as an empty second argument does today. The parse check keeps its condition, including the rejection of Guid.Empty, and its message is formatted with whichever raw argument failed.

That does alter one result besides the intended one. Today a valid id followed by a word such as foo gives the usage text, because the second argument is never parsed. Under the loop foo is treated as an id, provided TryParse rejects it as I expect, and the message is the invalid-id error with foo in it. That is more precise, and the exit code is still 1. An invalid first id followed by something else gives the invalid-id error both before and after.

A repeated id needs a rule. Without one, the same purge would be checked twice, pass twice, and be offered for execution a second time after it had already run. I compare parsed Guids rather than raw strings, so two spellings of the same id count as one, and I keep the first occurrence. A List with a Contains test is enough for something typed by hand, and it preserves the order of the command line, which a set would not promise.

Take two different valid ids, A and B, where A is ready and owned by the caller and B has a status that isn't ready to run. Under the present lines A parses, the next ReadArgument returns B, and the user sees the usage text and gets 1. Under the new lines both ids land in the list, A yields a report, B prints its status error, one report is held against two ids, and the command returns 1 without a summary or a question. With B corrected, answering no to A and yes to B leaves A alone, executes B and returns 0.

Errors need some care once there are several ids. The missing-report text is formatted with the id, so it identifies itself. The ownership and execution errors are fetched without any argument, and the status error is chosen from the status alone, so with three ids the user couldn't tell which purge was refused. I add a small helper that puts the id and a colon in front of the message when more than one id was given. With exactly one id it passes the message through untouched, so anyone matching on today's output for a single purge sees no difference.

For the exit code, the convention in DoExecute is that an error gives 1 and a declined prompt gives 0. I carry it over per purge: the method that confirms and executes returns false only when TryExecutePurge does, and true for both success and a declined question. DoExecute starts at 0 and moves to 1 on any false. It doesn't stop there, since the remaining purges have passed their checks and each still waits for its own yes; a user who is worried by the failure can simply decline them.

Checking everything first widens a gap that already exists. Even now the status is read before the question, and it could change while the prompt is waiting. With several purges, the last one may be executed some time after its check, and after others have run. I don't fetch the report again, because TryExecutePurge returns a result and its false case is already reported as an error. Whether the server accepts a second purge while an earlier one is still in progress still has to be checked; if it refuses, I expect that same error and an exit code of 1.

In the second pass I take the id from the argument list by index instead of reading it back from the report. The two lists line up, because the pass starts only when their counts match and both are filled in the same order. That way the id the user typed is the one that appears in the question and goes to TryExecutePurge, and I needn't assume anything about the type of the report's own id. The ownership check stays inside the per-purge method, after the status check, so the order of the three checks remains what it is for a single id.

PurgeCmd creates the command with a parameterless constructor, and that still compiles since no constructor is introduced; Arguments is a nested private class, so renaming its field to PurgeIds touches nobody else. Several comments do have to follow: the description at the top, the summary of DoExecute, the note that the report is printed before DoExecute asks, and the summary of Arguments. The usage and help texts come from the localization resources and probably still describe a single id, so they deserve a separate follow-up.

A test should pin down the single-id path first: the same messages without a prefix, 1 for each failed check, 0 for a declined prompt. For several ids, the valuable case is a good purge followed by a bad one, asserting that no question is asked and TryExecutePurge is never called. After that I'd cover a no followed by a yes, a failed execution followed by a successful one returning 1 with both attempted, a repeated id asked once, and an empty later argument giving the usage text.

@@ -1,10 +1,11 @@
 /*
- * Implements a console command that runs a registered purge on a server after several checks and a
- * yes/no prompt. Execute turns the command line into an Arguments instance holding a purge id and
- * a resolved server. DoExecute then fetches the purge report and stops if the report is missing,
- * if its status is not ready to run, or if the caller is not its owner. Otherwise it prints a
- * summary through PrintConfirmationReport and asks for confirmation, and only a Yes answer reaches
- * TryExecutePurge. The exit code is 1 for any error and 0 for success or a declined prompt.
+ * Implements a console command that runs one or more registered purges on a server after several
+ * checks and a yes/no prompt for each. Execute turns the command line into an Arguments instance
+ * holding the purge ids and a resolved server. DoExecute then fetches every purge report and stops
+ * if any report is missing, has a status that is not ready to run, or is not owned by the caller.
+ * Otherwise it goes through the purges one by one: it prints a summary through
+ * PrintConfirmationReport and asks for confirmation, and only a Yes answer reaches
+ * TryExecutePurge. The exit code is 1 for any error and 0 for success or declined prompts.
  */
 using System;
 using System.Collections.Generic;
@@ -83,34 +84,36 @@
                 return false;
             }
 
-            // The purge id is the first positional argument, and without one the usage text is the
-            // error.
+            // Every positional argument is a purge id. At least one is required, and a missing or
+            // empty one makes the usage text the error.
+            var purgeIds = new List<Guid>();
             string rawPurgeId = cla.ReadArgument();
 
-            if (string.IsNullOrEmpty(rawPurgeId))
-            {
-                errorMessage = DoGetUsage();
-                return false;
-            }
-
-            // A string that parses but yields Guid.Empty is rejected the same way as one that does
-            // not parse.
-            if (!TryParsePurgeId.TryParse(rawPurgeId, out Guid purgeId)
-                || purgeId == Guid.Empty)
-            {
-                errorMessage = BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.ERROR_PURGE_INVALID_ID,
-                    rawPurgeId);
-                return false;
-            }
-
-            // A second positional argument makes the usage text the error, so the id must stand
-            // alone.
-            if (cla.ReadArgument() != null)
-            {
-                errorMessage = DoGetUsage();
-                return false;
-            }
+            do
+            {
+                if (string.IsNullOrEmpty(rawPurgeId))
+                {
+                    errorMessage = DoGetUsage();
+                    return false;
+                }
+
+                // A string that parses but yields Guid.Empty is rejected the same way as one that
+                // does not parse.
+                if (!TryParsePurgeId.TryParse(rawPurgeId, out Guid purgeId)
+                    || purgeId == Guid.Empty)
+                {
+                    errorMessage = BaseCommandsLocalization.GetString(
+                        BaseCommandsLocalization.Name.ERROR_PURGE_INVALID_ID,
+                        rawPurgeId);
+                    return false;
+                }
+
+                // A repeated id is kept once, so the same purge is never offered twice.
+                if (!purgeIds.Contains(purgeId))
+                    purgeIds.Add(purgeId);
+
+                rawPurgeId = cla.ReadArgument();
+            } while (rawPurgeId != null);
 
             // Without --server the default comes from TryGetPurgeServer, and the command stops if
             // no default is found.
@@ -131,16 +134,16 @@
             validatedArguments = new Arguments()
             {
                 Server = server,
-                PurgeId = purgeId
+                PurgeIds = purgeIds
             };
 
             return true;
         }
 
         /// <summary>
-        /// The checks run in this order: the report exists, its status is ready to run, and the
-        /// current user owns it. Each failure prints one error and returns 1 before anything is
-        /// printed or asked.
+        /// Checks every purge before any summary or question, so one failed check returns 1 with
+        /// nothing executed. Then each purge is confirmed and executed on its own, in command line
+        /// order. Declining or failing one does not skip the next, and any failure returns 1.
         /// </summary>
         static int DoExecute(
             Arguments arguments,
@@ -150,23 +153,66 @@
             IItemHandler itemHandler = CmConnection.Get()
                 .GetItemHandler(arguments.Server);
 
-            PurgeReport report = itemHandler.GetPurgeReport(
-                arguments.PurgeId, PurgeReportOptions.None);
+            var reports = new List<PurgeReport>();
+            foreach (Guid purgeId in arguments.PurgeIds)
+            {
+                if (TryGetRunnableReport(
+                        itemHandler, arguments, purgeId, notifier, out PurgeReport report))
+                {
+                    reports.Add(report);
+                }
+            }
+
+            // Each failed check has already printed its own error.
+            if (reports.Count != arguments.PurgeIds.Count)
+                return 1;
+
+            int exitCode = 0;
+            for (int i = 0; i < reports.Count; i++)
+            {
+                if (!ConfirmAndExecute(
+                        itemHandler,
+                        arguments,
+                        arguments.PurgeIds[i],
+                        reports[i],
+                        userAnswer,
+                        notifier))
+                {
+                    exitCode = 1;
+                }
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// The checks run in this order: the report exists, its status is ready to run, and the
+        /// current user owns it. The first failure prints one error and returns false.
+        /// </summary>
+        static bool TryGetRunnableReport(
+            IItemHandler itemHandler,
+            Arguments arguments,
+            Guid purgeId,
+            ICmdNotifier notifier,
+            out PurgeReport report)
+        {
+            report = itemHandler.GetPurgeReport(
+                purgeId, PurgeReportOptions.None);
 
             if (report == null)
             {
                 notifier.NotifyError(
                     string.Format(BaseCommandsLocalization.GetString(
                         BaseCommandsLocalization.Name.INVALID_PURGE_REQUEST_NOT_EXIST),
-                        arguments.PurgeId));
-                return 1;
+                        purgeId));
+                return false;
             }
 
             if (!CheckPurgeStatus.IsReadyToRun(report.Status))
             {
-                notifier.NotifyError(
+                NotifyPurgeError(arguments, purgeId, notifier,
                     BaseCommandsLocalization.GetString(GetPurgeStatusError.ForExecute(report.Status)));
-                return 1;
+                return false;
             }
 
             // The current user's id from FindSeidResolver must equal report.Owner, so only the
@@ -174,40 +220,69 @@
             if (!((ISeidResolver)new FindSeidResolver(arguments.Server))
                     .GetCurrentUser().Equals(report.Owner))
             {
-                notifier.NotifyError(
+                NotifyPurgeError(arguments, purgeId, notifier,
                     BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.ERROR_PURGE_NOT_OWNER));
-                return 1;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the summary of one purge, asks about it and executes it on a Yes. Returns false
+        /// only when the execution fails.
+        /// </summary>
+        static bool ConfirmAndExecute(
+            IItemHandler itemHandler,
+            Arguments arguments,
+            Guid purgeId,
+            PurgeReport report,
+            UserAnswer userAnswer,
+            ICmdNotifier notifier)
+        {
             PrintConfirmationReport(arguments.Server, report, notifier);
 
-            // Any answer other than Yes ends the command with 0 and nothing is executed, so
-            // declining is not an error.
+            // Any answer other than Yes leaves this purge alone, and declining is not an error.
             if (userAnswer.AskYesNo(BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.MSG_PURGE_EXECUTE_CONFIRMATION,
-                    arguments.PurgeId,
+                    purgeId,
                     ResolveServer.ToDisplayString(arguments.Server)))
                 != UserAnswer.Answer.Yes)
             {
-                return 0;
+                return true;
             }
 
             // A false result from TryExecutePurge gives a generic execute error and exit code 1.
-            if (!itemHandler.TryExecutePurge(arguments.PurgeId))
-            {
-                notifier.NotifyError(
+            if (!itemHandler.TryExecutePurge(purgeId))
+            {
+                NotifyPurgeError(arguments, purgeId, notifier,
                     BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.ERROR_PURGE_EXECUTE));
-                return 1;
+                return false;
             }
 
             notifier.NotifyMessage(
                 BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.MSG_PURGE_EXECUTED));
-            return 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the purge id before a message that does not name it, but only when several purges
+        /// were requested.
+        /// </summary>
+        static void NotifyPurgeError(
+            Arguments arguments,
+            Guid purgeId,
+            ICmdNotifier notifier,
+            string message)
+        {
+            notifier.NotifyError(arguments.PurgeIds.Count == 1
+                ? message
+                : string.Format("{0}: {1}", purgeId, message));
         }
 
         /// <summary>
         /// Prints a header with totals, then one line per file type, then a blank line, all before
-        /// DoExecute asks its question.
+        /// ConfirmAndExecute asks its question.
         /// </summary>
         static void PrintConfirmationReport(
             string server,
@@ -262,12 +337,13 @@
         }
 
         /// <summary>
-        /// Holds the validated input: the resolved server and a non-empty purge id.
+        /// Holds the validated input: the resolved server and at least one purge id, with no empty
+        /// or repeated ids, in command line order.
         /// </summary>
         class Arguments
         {
             internal string Server;
-            internal Guid PurgeId;
+            internal List<Guid> PurgeIds;
         }
     }
 }
